The payment batch tests only ever feed the loader a file with bare newline endings that ends exactly after its last line. Batches saved on Windows, or ending in an extra blank line, are never exercised. The comma-in-name row is trusted only through the loaded count: nothing checks what it records, or that a second run reports it like the other closed invoice. A short line is tested only as the sole line of a file. I want coverage showing that these batches load and record correctly, and that a malformed later line still rejects the whole batch instead of half-loading it.

The file drives the payments window end to end. It writes a batch to a temp file, opens it through the dialog, presses record, then reads the Sales and Import_Receive_Payments tables back. The shared `Batch` constant has three lines, each ending in a bare "\n". `LoadBatch` writes that text verbatim with `File.WriteAllText`, so every load of `Batch` the tests perform sees Unix line endings and a file that stops right after the third line. Nothing in the file ever sends the loader a carriage return or an extra empty line.

That is a real gap for a feature whose input is a saved file. A batch exported or hand-edited on Windows ends its lines in "\r\n". If the loader splits on "\n" alone, the last field of the first line arrives as "110\r". Whether that still parses as an amount depends on how the loader converts it, and I would rather pin it than guess. A trailing blank line is the more likely trap. With `Batch` plus one more "\n", the text ends in "...,50\n\n". A line-based reader then yields a fourth, empty line. An empty line has one field, fewer than seven, so it would probably be reported the same way the existing short-line test expects, as "Line 4 of". Today the tests cannot tell me either way.

The `Batch` doc comment makes a claim the assertions only half support. It says the second line's name holds a comma, giving eight fields, and that the count of 3 shows the line still loads. A count of 3 proves the line was accepted. It does not prove the fields were read correctly. The only per-record database check is for RecordID '3' with AmountApplied 50. Invoice 102 closing at 0 suggests the 220 landed, but a mis-split row could still close the invoice with the wrong record written. I want the Import_Receive_Payments rows checked for all three records, 110 under '1', 220 under '2' and 50 under '3'.

To keep those checks readable, I will pull the existing count query into a small static helper beside `LoadBatch`. It takes a record id and an amount and returns the number of Direct Debit rows matching both. The existing assertion for record 3 becomes a call to it with the same filter: same table, same RecordID, same amount, same PaymentMethod. So the check is not loosened, just shared. Records 1 and 2 get the same assertion. The doc comment on `Batch` is then rewritten to point at the 220 under RecordID 2 as the evidence that the comma line loads whole.

For the line endings I will use an xUnit theory rather than copying the first test three times. The theory covers CRLF with no tail, LF with an extra blank line, and CRLF with an extra blank line. The inputs are built from `Batch` itself with `Replace("\n", newline) + tail`, so the data cannot drift from the main batch. Each case asserts the count is still "3" and that nothing was reported as "Line 4 of". It then records with the same first reply of No and checks the three per-record rows through the helper. I leave out a balance check here on purpose: the first test already pins the Sales outcome, and this theory is about what the loader reads, not about the ledger.

Under the current loader, the CRLF-only case may well pass already, because many numeric parsers tolerate trailing whitespace, and a carriage return counts as whitespace. The blank-line cases are the ones most likely to expose a difference. If the reader returns an empty final line, the count could drop to "0" with a "Line 4 of" message, and the theory would fail there. That is exactly the behaviour a user saving from a spreadsheet or text editor would hit.

The second test's comment says recording the same batch again fails on two rows, rows 0 and 2. That reads as if row 1 succeeds. But the first run closes invoice 102 as well as 101, which the first test asserts with status "C" and balance 0. On the second run, row 1 has no open invoice either, for the same reason row 0 has none. I will correct the comment to say every row fails, and add an assertion that row 1's Result contains "Open invoice not found for this card". That pins the comma-in-name row in the per-row error table too. It is a sharper check and not a looser one: rows 0 and 2 keep their existing assertions, and so does the unchanged 38 balance on invoice 104.

The short-line test loads a single three-field line and expects "Line 1 of" and a count of "0". It cannot tell whether the loader rejects the whole file or simply skips bad lines, because there are no good lines to keep. I will add a case with a sound first line, taken from `Batch.Split('\n')[0]`, followed by a three-field second line. The wanted outcome is "Line 2 of" in the messages, no "Line 1 of", and a count of "0". That means the sound line is not counted either, so a half-read batch never reaches the record button. The substring match is safe: "Line 1 of" does not match "Line 2 of", and because of the space after the digit it would not match "Line 10 of" either.

For that new line I avoid reusing a business name from the batch and give it a neutral placeholder name. The test only cares about the field count, and three comma-separated fields ("2", a name, "220") are below the seven a line needs. The existing test name and comment still hold. "A batch file with too few fields is refused" remains true, and the new fact extends that to a later line.

I considered changing `LoadBatch` to normalise line endings before writing. That would defeat the point, because the loader's own reading of the file is what should be tested. I also considered cleaning up the temp files `LoadBatch` leaves behind. That is unrelated to what the batch contains, so it stays as it is. The header comment at the top of the file describes what the suite covers, so it is updated to mention the per-record rows, the line-ending and blank-line batches, and short lines beyond the first.

Each test wraps its work in `Ui.Run`. The second test records the same batch that the first one records and still expects invoice 104 at 38 after its own first run. So each run probably starts from a fresh database, and the theory's three cases should not see each other's rows. That is why an exact count of 1 per record is safe to assert in every case, rather than at least 1.

To sum up what these cases pin down: a CRLF or blank-terminated batch loads three payments and writes one Direct Debit row each for 110, 220 and 50. The comma-named record writes 220 under RecordID 2, and fails like row 0 on a rerun. A short second line is reported as line 2 and leaves the count at 0. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Loads a comma-separated payment batch into the payments window through its file dialog and
  * records it into the database. It then reads the Sales and Import_Receive_Payments tables back to
- * check closed invoices and reduced balances. Further tests cover per-row errors on a second run
- * and refusals for a short line or a window with no batch.
+ * check closed invoices and reduced balances and the rows written for each record. Further tests
+ * cover batches saved with Windows line endings or a trailing blank line, per-row errors on a
+ * second run, and refusals for a short line (first or later) or a window with no batch.
  */
 using System;
 using System.Data;
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// Each line has seven fields, and the last is the amount applied. The second line's name
-        /// holds a comma, giving eight fields, yet the count of 3 checked below shows the line
-        /// still loads.
+        /// holds a comma, giving eight fields, yet the count of 3 and the 220 recorded under
+        /// RecordID 2 below show the line still loads whole.
         /// </summary>
         const string Batch = "1,Harbour Cafe,23/11/2026 12:00:00 AM,10,100,00000101,110\n" +
                              "2,Bluegum, Plumbing and Gas,30/11/2026 12:00:00 AM,20,200,00000102,220\n" +
@@ -40,6 +41,15 @@
             return pay;
         }
 
+        /// <summary>
+        /// Counts the direct debit rows written to Import_Receive_Payments for one record and
+        /// amount applied.
+        /// </summary>
+        static int Recorded(string recordId, int amount)
+        {
+            return Convert.ToInt32(Myob.Value("SELECT COUNT(*) FROM Import_Receive_Payments WHERE RecordID = '" + recordId + "' AND AmountApplied = " + amount + " AND PaymentMethod = 'Direct Debit'"));
+        }
+
         [Fact]
         public void RecordPaymentsFromASavedBatchLowersAndClosesInvoices()
         {
@@ -59,7 +69,11 @@
                 DataTable sales = Myob.Query("SELECT InvoiceNumber, InvoiceStatusID, OutstandingBalance FROM Sales WHERE InvoiceNumber IN ('00000101','00000102','00000104') ORDER BY InvoiceNumber");
                 Assert.Equal(new object[] { "C", 0.0, "C", 0.0, "O", 38.0 },
                              sales.Rows.Cast<DataRow>().SelectMany(r => new[] { r[1], r[2] }));
-                Assert.Equal(1, Convert.ToInt32(Myob.Value("SELECT COUNT(*) FROM Import_Receive_Payments WHERE RecordID = '3' AND AmountApplied = 50 AND PaymentMethod = 'Direct Debit'")));
+                // Every record writes one direct debit row for its full amount applied, including
+                // record 2 whose name holds a comma.
+                Assert.Equal(1, Recorded("1", 110));
+                Assert.Equal(1, Recorded("2", 220));
+                Assert.Equal(1, Recorded("3", 50));
 
                 // Closing asks for confirmation, and the default Yes clears the static flag set
                 // here.
@@ -67,6 +81,31 @@
                 pay.Close();
                 Assert.True(Ui.Said("Do you want to exit the payments screen?"));
                 Assert.False(EasyBusiness.EasyPayOpen);
+            });
+        }
+
+        /// <summary>
+        /// A batch saved with Windows line endings, or ending in a blank line, loads and records
+        /// exactly as the plain batch does, with no line reported as short.
+        /// </summary>
+        [Theory]
+        [InlineData("\r\n", "")]
+        [InlineData("\n", "\n")]
+        [InlineData("\r\n", "\r\n")]
+        public void ABatchWithWindowsLineEndingsOrATrailingBlankLineLoadsAsUsual(string newline, string tail)
+        {
+            Ui.Run(() =>
+            {
+                EasyPay pay = LoadBatch(Batch.Replace("\n", newline) + tail);
+                Assert.Equal("3", Ui.Get<TextBox>(pay, "textBoxNoPayments").Text);
+                Assert.False(Ui.Said("Line 4 of"));
+
+                Ui.Reply(DialogResult.No);
+                Ui.Click(pay, "buttonRecordPayments");
+
+                Assert.Equal(1, Recorded("1", 110));
+                Assert.Equal(1, Recorded("2", 220));
+                Assert.Equal(1, Recorded("3", 50));
             });
         }
 
@@ -80,14 +119,16 @@
                 Ui.Click(pay, "buttonRecordPayments");
                 Ui.Messages.Clear();
 
-                // Recording the same batch a second time fails on two rows. Invoice 101 is now
-                // closed, so row 0 finds no open invoice. Row 2's 50 exceeds invoice 104's
-                // remaining 38, which is left unchanged.
+                // Recording the same batch a second time fails on every row. Invoices 101 and 102
+                // are now closed, so rows 0 and 1 find no open invoice, the comma in row 1's name
+                // notwithstanding. Row 2's 50 exceeds invoice 104's remaining 38, which is left
+                // unchanged.
                 Ui.Click(pay, "buttonRecordPayments");
 
                 Assert.True(Ui.Said("Payments completed with errors"));
                 DataTable payments = Ui.Get<DataTable>(pay, "PaymentsTable");
                 Assert.Contains("Open invoice not found for this card", (string)payments.Rows[0]["Result"]);
+                Assert.Contains("Open invoice not found for this card", (string)payments.Rows[1]["Result"]);
                 Assert.Contains("Amount applied is more than the balance due", (string)payments.Rows[2]["Result"]);
                 string report = Ui.Text(Ui.Open<BankErrorsReport>());
                 Assert.Contains("Direct debit payments recorded in MYOB", report);
@@ -114,5 +155,22 @@
                 Assert.Equal("0", Ui.Get<TextBox>(pay, "textBoxNoPayments").Text);
             });
         }
+
+        [Fact]
+        public void AShortLineAfterGoodOnesRefusesTheWholeBatch()
+        {
+            Ui.Run(() =>
+            {
+                // The first line is sound and the second has only three fields. The second is
+                // reported by its own line number, and the sound first line is not counted either,
+                // so half a batch can never be recorded.
+                EasyPay pay = LoadBatch(Batch.Split('\n')[0] + "\n" +
+                                        "2,Short Line,220\n");
+
+                Assert.True(Ui.Said("Line 2 of"));
+                Assert.False(Ui.Said("Line 1 of"));
+                Assert.Equal("0", Ui.Get<TextBox>(pay, "textBoxNoPayments").Text);
+            });
+        }
     }
 }
